Replacing a device's signal settings empties the list the device currently holds and then refills it. If the incoming list is null, or one of its entries cannot be copied, the caller gets an exception and the device has already lost some or all of its signals. Any other holder of that same list, such as a second device that was given it, is silently rewritten too. A replacement should either take effect completely or leave the device as it was, and a signal list obtained before the call should keep its contents. Exceptions and signal naming stay as they are.

UpdateSignalSettingsList is meant to be a full replacement, and on the good path it is one. It makes sure SignalSettingList is not null, clears it, and then walks the incoming list, adding a new AutoConfigSignalSettings for each entry. The trouble is the order and the target of that work: the destructive step comes first, and it happens inside a list that the device has already published through a public property.

The first consequence is what happens on failure. Take a device holding two signals and a call with a null list. Today Clear runs, the count goes from two to zero, and only then does the ForEach call on the null argument throw a NullReferenceException. The caller sees an error and reasonably assumes nothing was applied, but the device now has no signals at all.

A failure in the middle is worse, because it looks plausible. If three entries come in and copying the third one throws, the device is left with the first two new signals and none of the old ones. That is neither the previous configuration nor the requested one. A null entry is probably the easiest way to get there, since the copying constructor presumably reads from its argument, though I would confirm that before basing a test on it.

The second consequence is sharing. SignalSettingList has a public setter that stores whatever list it receives. If device B is given device A's list and B is then updated with a single entry, Clear and Add work on the one list they both refer to. A had two signals before and has one afterwards, although nobody called anything on A. The same applies to code that merely kept a reference to the earlier list, for instance to compare old and new.

Both problems have one cause: the replacement is carried out in place on the published list. So I want to build the new list separately and assign it to the property as the final step. With the null argument, the exception is raised while the copies are being prepared, and the device still has its two signals. With the three entries and a failing third, the partly filled list is simply dropped. With the shared list, B gets its own list of one signal and A keeps its two.

There is a narrower alternative, which is to prepare the copies first and then clear the existing list and refill it from them. That repairs the failure case and keeps the identity of the list, but it still rewrites A's signals when B is updated. Another alternative is to have the setter take a copy of what it is given. That would end the sharing, but it changes the meaning of a plain assignment for anyone who fills a list after handing it over, and it does nothing for the failed update. Assigning a finished list deals with both problems and leaves the setter alone.

The price is that a reference taken before an update no longer follows the device. Code that stores SignalSettingList in a variable, calls the update and goes on using the variable will see the earlier signals. That is the wanted result here, but it is something a caller can notice, so it belongs in the documentation of the property and not only in my head. The existing configuration tests read the property from the device again after updating it, so they are not affected.

The copying itself goes into a small private static method that takes the incoming list and returns the copies. Making it static is deliberate: it has no device to modify, so the guarantee that nothing changes before the assignment follows from its shape. The update method then consists of one assignment. The explicit check for a null SignalSettingList becomes unnecessary, because the old value is never touched; a device whose list was set to null gets a proper list from a successful update, and stays at null if the update fails.

I do not want to alter how each entry is copied. The present comment states that the AutoConfigSignalSettings constructor derives Name from SignalID and does not carry it over, and I keep using that same constructor for every entry. A signal with the ID Signal9 and the name Mine therefore comes out exactly as it does today. That remark moves along with the copying, since it describes the copying and not the replacement.

The exceptions also stay as they are. A null argument still produces a NullReferenceException, now from reading its Count, and an exception from copying an entry still reaches the caller unwrapped. I considered rejecting null with an argument exception, but that is a different question from whether the device survives the call, and someone may depend on the present type. An empty incoming list remains valid and still leaves the device with no signals.

The constructor fills the published list through the property as well. Nothing can go wrong for other holders there, because no one else has the object yet, so this is not a fault by itself. I still prefer it to collect the signals in a local list and assign that at the end, so that one rule holds for the whole class: it only ever assigns a finished list and does not modify one afterwards. A null Signals list from the helper continues to give an empty list and not null.

Some comments need attention too. The introduction at the top says that a replacement copies each entry again, which stays true but leaves out the part that matters now. The summary on GetSignalSettingsList says that edits to an element reach the device. That only holds until the next update, because the device then carries copies while the returned list keeps the earlier objects. This is already so today, but it is worth saying next to the other lifetime rules.

Tests should pin down the failure first: a device with two signals, an update with null, the exception, and then the same two signal objects still in place. A second test should give one device's list to another, update the second, and check that the first still has its two signals while the second has the new one. A third should keep a reference to SignalSettingList across a successful update and check that its contents are unchanged while the property returns the new signals.

The good path deserves a check as well, namely that the order of the incoming entries is preserved and that the device holds copies and not the objects passed in. Feeding a device the result of its own GetSignalSettingsList is a useful input for that, since the source entries are then the very objects being replaced. Nothing about the public signatures changes, so existing callers compile as before. The one thing left to check outside this class is whether some code holds on to SignalSettingList across an update and expects to see the new signals in it.

@@ -3,8 +3,9 @@
  * unit, type and model through a DeviceSettingsHelper built from the package key, module ID and
  * configuration XML, and wraps each signal the helper reports in an AutoConfigSignalSettings. The
  * raw XML is kept as CBMConfiguration. Signal settings are handed out as a fresh list of the
- * interface type, and they can be replaced wholesale from any ISignalSettings list, which copies
- * each entry again.
+ * interface type, and they can be replaced wholesale from any ISignalSettings list. A replacement
+ * copies each entry again into a new list and puts that list in place only once every entry has
+ * been copied, so the list that was there before is never changed by it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,13 @@
             set;
         }
 
+        /// <summary>
+        /// The list this device works with, not a copy: adding to or removing from it changes the
+        /// device. The setter keeps the list it is given, so two devices can hold the same one.
+        /// This class itself only assigns finished lists here and never modifies one afterwards.
+        /// After UpdateSignalSettingsList, read the property again to get the current signals; a
+        /// list read earlier still holds the previous ones.
+        /// </summary>
         public List<AutoConfigSignalSettings> SignalSettingList
         {
             get;
@@ -95,22 +103,26 @@
             this.CBMConfiguration = configXml;
             this.PackageKey = packageKey;
 
-            this.SignalSettingList = new List<AutoConfigSignalSettings>();
+            var signals = new List<AutoConfigSignalSettings>();
             // A null Signals list from the helper leaves SignalSettingList empty rather than null.
             if (helper.Signals != null)
             {
                 helper.Signals.ForEach(
                     one =>
                     {
-                        this.SignalSettingList.Add(new AutoConfigSignalSettings(one));
+                        signals.Add(new AutoConfigSignalSettings(one));
                     }
                     );
             }
+
+            this.SignalSettingList = signals;
         }
 
         /// <summary>
         /// Returns a new list holding the same signal objects, so adding to or removing from it
-        /// leaves this device unchanged, while edits to an element do reach it.
+        /// leaves this device unchanged, while edits to an element do reach it. That link lasts
+        /// until the signals are replaced: UpdateSignalSettingsList puts copies on the device, and
+        /// a list returned before that keeps the earlier objects.
         /// </summary>
         public List<ISignalSettings> GetSignalSettingsList()
         {
@@ -132,24 +144,38 @@
 
         }
 
+        /// <summary>
+        /// Replaces all signals of this device with copies of the given entries, in the same
+        /// order. This is a full replacement, not a merge. If the entries cannot all be copied,
+        /// the exception goes to the caller and the device keeps the signals it had.
+        /// </summary>
+        /// <param name="signalSettingsList">
+        /// The new signals. An empty list leaves the device with no signals.
+        /// </param>
         public void UpdateSignalSettingsList(List<ISignalSettings> signalSettingsList)
         {
-            if (this.SignalSettingList == null)
-            {
-                this.SignalSettingList = new List<AutoConfigSignalSettings>();
+            // The copies are complete before the assignment. The previous list is not cleared or
+            // refilled, because another device or a caller may still hold it.
+            this.SignalSettingList = CopySignalSettings(signalSettingsList);
+        }
 
-            }
+        /// <summary>
+        /// Copies each entry through the AutoConfigSignalSettings constructor, which derives Name
+        /// from SignalID instead of copying it. Static, so that it cannot touch the device while
+        /// the copies are still incomplete.
+        /// </summary>
+        private static List<AutoConfigSignalSettings> CopySignalSettings(List<ISignalSettings> signalSettingsList)
+        {
+            var copies = new List<AutoConfigSignalSettings>(signalSettingsList.Count);
 
-            // Clearing first makes the call a full replacement, not a merge. Each incoming entry
-            // is copied through the AutoConfigSignalSettings constructor, which derives Name from
-            // SignalID instead of copying it.
-            this.SignalSettingList.Clear();
             signalSettingsList.ForEach(
                     one =>
                     {
-                        this.SignalSettingList.Add(new AutoConfigSignalSettings(one));
+                        copies.Add(new AutoConfigSignalSettings(one));
                     }
             );
+
+            return copies;
         }
     }
 }
